The level-select grid only redraws a cell when the grid itself hands that cell to the panel's callback. If the player passes a level or earns stars while the panel is hidden, the cells already on screen keep their old state when the panel comes back. A newly opened level can still show its locked marker, and a replayed level can show its old star count, until the cell is recycled by scrolling. The panel should redraw the cells it already shows whenever it is enabled, and other code should be able to ask for the same redraw.

Today the panel has exactly one path that touches a cell's visuals. Awake sizes the grid with SetAmount and registers UpdateChildrenCallback. The callback writes the one-based level number into the cell's LvItemCol and calls CheckItem. CheckItem reads the star count, writes the level text into two labels, decides whether the unlock marker is on, and shows stars for passed levels or the locked child for the rest. Nothing else ever calls CheckItem. OnEnable, Start and Update are empty.

That leaves a real gap. The grid decides when the callback runs, going by the header comment: for each cell it shows, and probably only when it first lays a cell out or recycles one during scrolling. The panel is a page that gets hidden while a level is played and shown again afterwards. When it comes back, the grid has no reason to call the callback for cells it already laid out, so those cells keep whatever CheckItem drew last time.

Take a concrete case. data.maxPassLv is 5. The cell for level 6 was drawn with index 6 > 5, so the locked branch hid the star container and turned on child 2. The player opens level 6, passes it with two stars, and returns, so maxPassLv is now 6 and starArray[6] is 2. Under the present lines the level-6 cell still shows child 2 and no stars until it scrolls out of view and back. Under the new lines, enabling the panel runs CheckItem on that cell again. Since 6 <= 6, it shows the star container with the first two star children lit and hides child 2.

The fix belongs in OnEnable, which Unity calls each time the panel object becomes active. On the very first activation Awake has already run, so infinityGridLayoutGroup is set by then. I add a public method that walks the children of the grid's transform and redraws each cell through CheckItem, and OnEnable calls it. It is public because the code that finishes a level, or the scene code that adds this component, may want to refresh the page without toggling it. The task only describes that ability and does not name the method.

I could instead call infinityGridLayoutGroup.SetAmount(amount) again from OnEnable and let the grid re-run the callback for every visible cell. I don't, because I only know SetAmount from its use in Awake. It probably rebuilds the layout and may reset the scroll position, which would throw the player back to level 1 every time they return. Redrawing the existing children through the same CheckItem that the callback uses changes no layout and no scroll position. It also guarantees that a refreshed cell looks exactly like a freshly recycled one.

The walk over the children has to skip cells that carry no level yet. On first activation OnEnable runs before the grid has probably filled anything, so lvShu still holds its default, probably 0. CheckItem on such a cell would read starArray[0] and write "0" into the labels. So I skip any cell whose lvShu is below 1 or above amount. I also skip any child without an LvItemCol, so a stray decoration under the grid cannot throw. A cell that the grid has pooled but not assigned keeps its old look, which is the same as today.

The refresh also fetches data again from DataManager.GetInstance().GameData, the same call Awake makes. If the game data object is ever replaced, for example by a reload of saved progress, the cached reference would otherwise keep pointing at the old object. Every later callback would then draw from stale numbers too. Re-reading it costs nothing, and it probably returns the same object in the normal case. I do not re-read MaxLv or change amount, because changing the grid's size is the SetAmount question above and is not part of this task.

Making CheckItem something that runs repeatedly on the same cells exposes a second weakness: the star display is four near-identical branches of four SetActive calls each, plus a separate set of four for the locked case. Every refresh path now leans on that code being exactly right, and a slip in one branch would only show for one star value. So I move the star drawing into a small helper that takes the cell, whether the star container is shown, and how many of the three star children are lit. It lights child s when s is below the count and then sets the container.

The mapping from the stored star value to a lit count needs care, because the present else branch treats every value other than 0, 1 and 2 the same way. A star of 3 lights all three, and so does a negative value such as -1, since it matches none of the first three conditions. A second helper returns the value unchanged when it lies between 0 and 2 inclusive, and 3 otherwise. With star 1 the passed branch lights child 0 and turns off children 1 and 2, as before. With star 0 the container is shown with all three off, as before. With star -1 or 3 all three are lit, as before. The comment describing this moves with the logic onto the helper, so it stays true.

The locked branch becomes a call with the container hidden and zero lit. That turns off each star child and the container, which is what the four present lines do. The comment about a recycled cell carrying no stars over stays above it and is still accurate. The order of the SetActive calls differs slightly: the passed branch used to turn the container on before its children, and the helper sets it last. Only the final active flags matter for what is drawn, so the result is identical.

Nothing else in CheckItem moves. The star value is still read from data.starArray[index] before any branching, for locked levels too. An out-of-range level number still throws at the same point. The two labels and the unlock-marker scan over GameData.ScenceJieSuoArray are untouched, and so is the comparison index <= data.maxPassLv. The header comment gains a sentence saying that enabling the panel redraws the cells already laid out, so it no longer describes the callback as the only trigger.

Callers keep working unchanged. The scene code still adds the component with AddComponent, and Awake still finds the grid under Panel_Scroll/Viewport/Panel_Grid. The test still reaches a cell through that path and GetChild(level - 1), and it sees the same child structure: child 1 holding the star container and labels, child 2 the locked marker, child 3 the unlock marker. If anything the test gets a more reliable picture, because a cell reflects the current data as soon as the panel is enabled.

A test should pin down the scenario above. Lay out the panel with maxPassLv at 5, then set maxPassLv to 6 and starArray[6] to 2, disable and enable the panel, and check that the level-6 cell has child 2 off, the star container on, and exactly the first two star children active. It should also check that star values of 3 and -1 light all three, that 0 leaves the container on with none lit, and that a locked cell ends with the container and every star child off. Finally, an unassigned cell with lvShu 0 should come through a refresh untouched.

@@ -3,7 +3,9 @@
  * registers a callback. The grid calls that callback for each cell it shows, passing a zero-based
  * index. The callback stores the one-based level number on the cell's LvItemCol. CheckItem then
  * redraws the cell from that number: the level text, an unlock marker, stars for passed levels and
- * a locked child for the rest.
+ * a locked child for the rest. Each time the panel is enabled, the cells already laid out are
+ * redrawn from the current game data, so progress made while the panel was hidden shows at once
+ * instead of waiting for the grid to recycle the cell.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +32,27 @@
 
     private void OnEnable()
     {
+        // The grid only calls UpdateChildrenCallback when it lays out or recycles a cell, so
+        // cells that stayed on screen while a level was played are redrawn here.
+        RefreshVisibleItems();
+    }
 
+    // Redraws every cell the grid has already given a level number, using the current game data.
+    public void RefreshVisibleItems()
+    {
+		data = DataManager.GetInstance().GameData;
+        Transform grid = infinityGridLayoutGroup.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform item = grid.GetChild(i);
+            LvItemCol lvItem = item.GetComponent<LvItemCol>();
+            // Cells the grid has not filled yet carry no level number and are left as they are.
+            if (lvItem == null || lvItem.lvShu < 1 || lvItem.lvShu > amount)
+            {
+                continue;
+            }
+            CheckItem(item);
+        }
     }
     void Start()
     {
@@ -52,6 +74,28 @@
     void Update()
     {
 
+    }
+
+    // Any star value other than 0, 1 or 2, such as 3 or a negative number, lights all three
+    // star children.
+    int LitStarCount(int star)
+    {
+        if (star >= 0 && star <= 2)
+        {
+            return star;
+        }
+        return 3;
+    }
+
+    // Lights the first "lit" of the three star children and shows or hides their container.
+    void ShowStars(Transform item, bool showContainer, int lit)
+    {
+        Transform stars = item.GetChild(1).GetChild(0);
+        for (int s = 0; s < 3; s++)
+        {
+            stars.GetChild(s).gameObject.SetActive(s < lit);
+        }
+        stars.gameObject.SetActive(showContainer);
     }
 
     void CheckItem(Transform item)
@@ -79,49 +123,15 @@
 		if (index <= data.maxPassLv)
         {
 			//已通过关卡
-
-			if (star == 0)
-			{
-				item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-				item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-				item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-			}
-			else if (star == 1)
-			{
-			    item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-				item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-			}
-			else if (star == 2)
-			{
-				item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-			}
-			else
-			{
-				// Any star value other than 0, 1 or 2, such as 3 or a negative number, lights all
-				// three star children.
-				item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-				item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-			}
-
+			ShowStars(item, true, LitStarCount(star));
 			item.GetChild(2).gameObject.SetActive(false);
 		}
 		else
 		{
 			//还没有通关
-			item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-			item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
 			// Each star and the star container are all hidden, so a recycled cell that last showed
 			// a passed level carries no stars over.
-			item.GetChild(1).GetChild(0).gameObject.SetActive(false);
+			ShowStars(item, false, 0);
 			item.GetChild(2).gameObject.SetActive(true);
 		}
     }
